The daily reward screen cannot show what a player is about to receive. Today the only way to learn a day's reward row is to claim it, because the row is handed back by the claim itself. So a reward calendar, or a "today you get…" panel shown before the player taps, cannot be built.

We need a read-only way to ask which reward row applies today, or on a given number of days ahead. It must follow the same loop rules as real claims, including the switch to the other loop. It must pay nothing out and record no pick.

At present `PickTodayDailyReward` is the only place that turns the current loop and day into a `DailyRewardConfig`. It fetches the loop's rows with `GetRewards(m_id)` and walks them for the first one whose `m_day` equals `m_day`. It passes that row out through `todayCfg` and then calls `GetReward`, which changes money, action or heroes. The same call also marks the day as picked and writes the pick date and `DAILYREWARDNEXT` to PlayerPrefs. `GetDailyRewardInfo` hands out only the loop id, the day number and the picked flag. A caller that wants the row itself before claiming has no way to get it. The map UI, which probably draws the reward panel, learns `m_todayCfg` only after paying out.

What I want is a public preview that takes a number of days ahead and returns the matching row, or null. Zero means the day shown for today. This is the day about to be claimed if `m_picked` is false, or the one already claimed if it is true. It first calls `Fresh()`, as `GetDailyRewardInfo` does, so `m_id` and `m_day` are current, including any pending advance after a pick. It reads rows but pays out nothing and writes no pick of its own.

The lookup loop moves into a private helper that returns the first row with a matching `m_day`, or null. `PickTodayDailyReward` then calls the helper and pays out only when it returns something. It keeps the existing comment that an unmatched day leaves `todayCfg` null and returns 0. The first match still wins and the return value is unchanged, so the claim path behaves exactly as before. Sharing one lookup also means a preview can never choose a different row than the claim would.

Looking ahead has to copy how `Fresh` moves through loops. When the day number goes past `rewards.Count` for the current loop, `Fresh` switches `m_id` to `OtherLoopID` and restarts at day 1. Once in that loop, going past its end switches to `OtherLoopID` again, so the other loop repeats forever.

The preview therefore adds the offset to `m_day`. If the result stays within the current loop's row count, it uses it directly. Otherwise it subtracts that count, takes the `OtherLoopID` rows, and wraps with `(day - 1) % count + 1`. The same arithmetic works when the player is already inside the other loop, because the "other" loop is then the same list.

I choose a plain offset rather than only a today getter. A calendar strip needs several days, and working out the loop switch in UI code would repeat logic that belongs here. I also don't return the random hero or bullet sub-type. `GetReward` picks it with `Random.Range` at claim time, and a preview that rolled it early would lie or would need stored state. The caller gets the row and can show `m_subType` as a set of possibilities.

Edge cases. A negative offset returns null rather than guessing at past days. An empty `OtherLoopID` loop returns null instead of dividing by zero. A day with no matching row returns null, just like the claim path leaves `todayCfg` null. Calling `Fresh()` may write the advanced day to PlayerPrefs, but `GetDailyRewardInfo` already does that on every call, so no new kind of side effect appears. The file header comment gets one sentence describing the preview.

Here is an example with a 7-row first loop and a 5-row other loop, where the player is on day 6 and has not picked. An offset of 0 gives the day-6 row, the same row a claim would return now. An offset of 1 gives day 7. An offset of 2 gives 8, which is past 7, so it becomes other-loop day 1. An offset of 8 gives 14, minus 7 is 7, and (7−1)%5+1 gives other-loop day 2. That matches stepping one day at a time: 1, 2, 3, 4, 5, then 1, 2.

Today none of these offsets can be answered without claiming. For the claim path, the same state returns the day-6 row and its sub-type before and after, with the same PlayerPrefs writes.

A test should pin four things. Offset 0 equals the `todayCfg` that a following `PickTodayDailyReward` returns. The wrap into `OtherLoopID`, and the later wraps inside it, follow `Fresh`'s stepping. Previewing changes no money or action and leaves `m_picked` false. A negative offset yields null.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's place in a daily reward cycle in PlayerPrefs (loop ID, day, next day, last
  * pick date) and pays out through PlayerData. Fresh advances the day once a pick has happened and
- * a calendar day has passed, and PickTodayDailyReward records the pick. Dates come from
- * PlayerData.ToDay.
+ * a calendar day has passed, and PickTodayDailyReward records the pick. PeekDailyReward returns
+ * the row for today or a coming day without paying out. Dates come from PlayerData.ToDay.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,36 @@
         picked = m_picked;
     }
 
+    /// <summary>
+    /// Returns the reward row daysAhead days from the day shown today (0 is today), following the
+    /// switch to OtherLoopID like Fresh does. Pays nothing out; returns null for a negative offset
+    /// or when no row matches.
+    /// </summary>
+    public DailyRewardConfig PeekDailyReward(int daysAhead)
+    {
+        Fresh();
+        if (daysAhead < 0)
+        {
+            return null;
+        }
+
+        int day = m_day + daysAhead;
+        List<DailyRewardConfig> cfgs = DailyRewardConfigs.Instance().GetRewards(m_id);
+        if (day > cfgs.Count)
+        {
+            day -= cfgs.Count;
+            cfgs = DailyRewardConfigs.Instance().GetRewards(DailyRewardConfigs.Instance().OtherLoopID);
+            if (cfgs.Count == 0)
+            {
+                return null;
+            }
+
+            day = (day - 1) % cfgs.Count + 1;
+        }
+
+        return FindDayConfig(cfgs, day);
+    }
+
     public int PickTodayDailyReward(out DailyRewardConfig todayCfg)
     {
         m_picked = true;
@@ -117,16 +147,29 @@
         PlayerPrefs.SetInt(DAILYREWARDNEXT, m_nextDay);
 
         // If no row matches the current day, todayCfg stays null and 0 is returned.
+        todayCfg = FindDayConfig(cfgs, m_day);
+        if (todayCfg != null)
+        {
+            return GetReward(todayCfg);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first row of cfgs whose m_day equals day, or null when none matches.
+    /// </summary>
+    private DailyRewardConfig FindDayConfig(List<DailyRewardConfig> cfgs, int day)
+    {
         foreach (DailyRewardConfig cfg in cfgs)
         {
-            if (cfg.m_day == m_day)
-            {
-                todayCfg = cfg;
-                return GetReward(cfg);
-            }
-        }
-
-        return 0;
+            if (cfg.m_day == day)
+            {
+                return cfg;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
